Reading the lines of a saved document revision only works if the caller already knows the exact revision number. Both revision reads, the one for process documents and the one for workshop invoices, demand it, so a screen that just wants the newest saved revision has to find the number some other way or guess. Let callers of either read leave the revision unspecified and get the lines of the latest saved revision. A document with no saved revision should give no lines rather than an error. Reads that name a revision must behave exactly as they do now.

GetProcessDocREVDTData and GetWSInvoiceDocDTDataFromCodeRevNo both take the revision as a plain int and hand it straight to their stored procedure as RevNo. That suits someone who picks a revision from a list. It does not suit someone who wants the most recent one, because an int cannot say "whichever is newest", and neither method makes any attempt to work it out.

The nearest help is the count over stored revision rows, which matches on both the document ID and the revision number. It can confirm a number the caller already holds, but it cannot supply one. Finding the newest with it means probing 1, 2, 3 and so on until the count drops to zero, which costs a query per step and goes wrong if the numbering has a gap. The stored rows already carry what is needed, so a single query for the highest number is the natural answer.

I want the request to sit in the argument that is already there. Making the revision parameter nullable in both reads lets null mean the latest saved revision, while an int still converts implicitly. The web controller calls the invoice read with four positional ids, and that call keeps compiling and keeps meaning the same thing. The parameter names stay too, including the spelling RevisonNo, so a call with named arguments is not disturbed.

I considered using 0 or -1 as a marker for the latest revision. I reject it because those values reach the procedure today as ordinary numbers, and giving them a new meaning would silently change a read that somebody may already make. Null cannot be passed at present, so it is free to carry the new meaning. I also leave the stored procedures alone: they expect a RevNo, and teaching them to treat NULL as the latest would be a database change, while this can be settled before they are called.

The lookup becomes a public method, GetLatestRevisionNumber, placed beside the revision count. It filters tblWSProcessDocREV by ProcessDocID and takes the maximum of RevisionNumber cast to int?. The cast matters: a maximum over an empty set of plain ints fails, whereas over nullable ints it gives null, which is precisely how I want to learn that nothing has been saved. It is public because a caller that shows the newest lines probably wants to show which revision they belong to as well.

The position of the lookup deserves care because the procedure name and parameter list live on the shared _dBContext. I resolve the revision before ProcedureName is assigned, so the sequence of name, CreateParameters, named parameters and execution stays unbroken in both methods. The comment on the count says that repository access does not touch the shared procedure parameters, and the lookup uses the same route. Returning early for a document without revisions also leaves the context without a half-prepared call.

Take a document WQ1001 with saved revisions 1, 2 and 3. Under the present lines a caller passes 3 and RevNo is sent as 3; there is no way to ask for the newest without knowing that 3 is the number. Under the new lines, passing 3 still sends 3 and runs no lookup, since the null-coalescing operator only evaluates its right side when the left is null. Passing null runs the lookup, gets 3 and sends the same RevNo. Passing 0 still sends 0 and is not mistaken for a request for the latest.

Now take a document with no saved revision. Passing null makes the lookup return null, and the method gives back an empty sequence without calling the procedure. I prefer that to sending some made-up number, and a caller that loops over the result needs no special case. If the caller names a revision that does not exist, the number goes to the procedure as before, and whatever the procedure does with it stays its own business.

One assumption needs checking against the database. The invoice read takes its latest number from the same revision table as the process document read. That is probably right, as both are keyed by a document number and a revision number, but if workshop invoices keep their revisions in a separate table, the lookup for that read has to point there. There is also a small window in which a new revision could be saved between the lookup and the procedure call. The result is then the lines of the revision that was newest a moment earlier, which is acceptable for a read.

Tests should pin down four things for each read: an explicit number reaches RevNo unchanged, null picks the highest number even when the numbering has gaps, such as 1, 2 and 5 giving 5, null on a document without revisions yields an empty sequence and executes no procedure, and rows of another document never influence the choice. The lookup itself deserves a direct test for its null result, because both reads depend on it.

@@ -331,16 +331,25 @@
         }
         /// <summary>
         /// This is the revision variant of GetProcessDocDTData. It adds RevNo and does not send
-        /// DefaultInvLocation.
-        /// </summary>
-        public IEnumerable<ProcessDocDTEntity> GetProcessDocREVDTData(string docNumber, int RevisonNo, int gpCalcInvLevel, int gpCalcLPP, bool isPJBToIJB)
-        {
-            try
-            {
+        /// DefaultInvLocation. A null RevisonNo reads the latest saved revision, and the result is
+        /// empty when the document has no saved revision.
+        /// </summary>
+        public IEnumerable<ProcessDocDTEntity> GetProcessDocREVDTData(string docNumber, int? RevisonNo, int gpCalcInvLevel, int gpCalcLPP, bool isPJBToIJB)
+        {
+            try
+            {
+                // The revision is settled before the shared procedure name and parameters are
+                // set. An explicit number is used as it is, without a lookup.
+                int? revisionToRead = RevisonNo ?? GetLatestRevisionNumber(docNumber);
+                if (revisionToRead == null)
+                {
+                    return Enumerable.Empty<ProcessDocDTEntity>();
+                }
+
                 _dBContext.ProcedureName = "GetProcessDocDTFromCodeRevNo";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("DocNumber", docNumber);
-                _dBContext.AddParameters("RevNo", RevisonNo);
+                _dBContext.AddParameters("RevNo", revisionToRead.Value);
                 _dBContext.AddParameters("GPCalcInvLevel", gpCalcInvLevel);
                 _dBContext.AddParameters("GPCalcLPP", gpCalcLPP);
                 _dBContext.AddParameters("IsPJBToIJB", isPJBToIJB);
@@ -392,16 +401,25 @@
         }
         /// <summary>
         /// This is the revision variant of GetWSInvoiceDocDTDataFromCode, with the extra RevNo
-        /// parameter.
-        /// </summary>
-        public IEnumerable<InvoiceDocDTEntity> GetWSInvoiceDocDTDataFromCodeRevNo(string docNumber, int revisionNo, int gpCalcInvLevel, int gpCalcLPP)
-        {
-            try
-            {
+        /// parameter. A null revisionNo reads the latest saved revision, and the result is empty
+        /// when the document has no saved revision.
+        /// </summary>
+        public IEnumerable<InvoiceDocDTEntity> GetWSInvoiceDocDTDataFromCodeRevNo(string docNumber, int? revisionNo, int gpCalcInvLevel, int gpCalcLPP)
+        {
+            try
+            {
+                // The revision is settled before the shared procedure name and parameters are
+                // set. An explicit number is used as it is, without a lookup.
+                int? revisionToRead = revisionNo ?? GetLatestRevisionNumber(docNumber);
+                if (revisionToRead == null)
+                {
+                    return Enumerable.Empty<InvoiceDocDTEntity>();
+                }
+
                 _dBContext.ProcedureName = "GetWSInvoiceDocDTDataFromCodeRevNo";
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("DocNumber", docNumber);
-                _dBContext.AddParameters("RevNo", revisionNo);
+                _dBContext.AddParameters("RevNo", revisionToRead.Value);
                 _dBContext.AddParameters("GPCalcInvLevel", gpCalcInvLevel);
                 _dBContext.AddParameters("GPCalcLPP", gpCalcLPP);
                 return _dBContext.ExecWithStoreProcedure<InvoiceDocDTEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
@@ -422,6 +440,23 @@
                 _dBContext.CreateParameters();
                 _dBContext.AddParameters("DocNumber", docNumber);
                 return _dBContext.ExecWithStoreProcedure<ProcessDocDTEntity>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Returns the highest stored revision number for a document, or null when no revision has
+        /// been saved for it.
+        /// </summary>
+        public int? GetLatestRevisionNumber(string docNumber)
+        {
+            try
+            {
+                // The cast to int? makes Max return null for a document without revision rows
+                // instead of failing on an empty set.
+                return _dBContext.Repository<tblWSProcessDocREV>().Table().Where(i => i.ProcessDocID == docNumber).Max(i => (int?)i.RevisionNumber);
             }
             catch (Exception ex)
             {
